The steel task base class says it holds the Revit associations of the task's closure, but it keeps none. A task's closure is only a set of steel ids, so nothing can ask a task which Revit elements it touches or which of them still need redrawing.

Let a task record the Revit element of each steel object in its closure, with each kind of task deciding how the element is found. Make the associations and the elements still to redraw available from outside, including for two joined tasks. The task info text should give the element count when there is one.

The summary on ASTaskBase promises two things: the state every task carries, and the Revit associations of the task's closure. Only the first is kept. BuildClosure hands back a HashSet of Guid, which is a list of steel ids and nothing more, and BuildTaskData is an empty body. Anyone who holds a task and wants to know which Revit elements are involved has to work that out again from the ids, outside the task, and the documentation sends them looking for something that does not exist.

The base class is the right owner because the bookkeeping is the same for every task: walk the closure, keep the ids that have an element, skip the ones that do not, answer questions about the result. What differs is how an element is found from a steel id. I split it there. AssociateClosure does the walk and is protected, and FindRvtId is a protected virtual that returns ElementId.InvalidElementId by default. A task kind that never overrides it keeps an empty map and behaves as it does today.

I consider having the base BuildTaskData call BuildClosure and associate the outcome itself, and decide against it. The ChangesFromRvt classes override BuildTaskData, and one of them already builds its closure there with BuildClosure(false), so a second call from the base could repeat expensive work for no gain. Taking the closure as an argument lets that override pass the set it already has. The cost is that nothing is associated until a derived task makes the call and supplies the lookup; the base only provides the mechanism.

AssociateClosure clears the map before filling it. A task whose data is built twice should describe its latest closure, not a mixture of both, and a steel object that drops out of the closure must not leave its old element behind. Objects without an element are left out of the map instead of being stored with the invalid id, so a reader never has to filter. That matters for objects that exist only on the steel side so far, which is probably a normal situation for a new connection.

Joining needs care. Assimilate makes a new ASTasksGroup and adds both tasks to it, and that group starts with an empty map of its own. Copying the two maps into the group at that moment is the obvious step, but it is only correct if both tasks have been associated before they are joined, and I do not want to depend on that order. Instead the group remembers the joined tasks and asks them whenever it is queried. The parameter is an IASTask, so I take only those that derive from ASTaskBase; another implementation still joins the group, it just contributes no associations. ASTasksGroup has its own override of Assimilate, and whether a third task that comes in that way is remembered too still has to be checked there.

GetClosureRvtIds returns a fresh dictionary, in the same spirit as the neighbouring methods that return new sets, so a caller can change it without disturbing the task. For a group the joined tasks are laid over the map in the order they were joined. If both know the same steel object, the one joined later decides, which fits the order in which they are added to the group.

GetRvtIdsToRedraw subtracts RvtIdsForWhichGraphicsIsAlreadyUpdated from the associated elements when that set is present. For a group I subtract per task first and then unite the leftovers, not the other way round. Suppose element 101 is already redrawn for the first task but is still pending for the second. Uniting everything and then removing all updated ids would lose 101, and the second task's change would stay invisible. With the subtraction done inside each task, 101 survives in the union, and only a set placed on the group itself can remove it.

Take a closure of four steel objects where the first two belong to element 101, the third to element 205 and the fourth to nothing. Today the task offers the four ids and GetInfo gives "Task {Id}: {Description}" with the values filled in. Once associated, the map has three entries, and if 101 is already updated the redraw set holds 205 alone. GetInfo then ends in " (Revit elements: 2)", because I count distinct elements and not steel objects. If the lookup finds nothing, the map is empty and the text is exactly the present one.

That suffix is the only thing existing callers can notice. One ChangesFromRvt starts its own text from base.GetInfo(), so the count lands in the middle of its output, which reads fine in parentheses. I expect the text is meant for people, but anything that parses it should be looked at before a derived task starts associating its closure.

A test should use a small derived task with a dictionary behind FindRvtId. It should pin the three entries and the redraw set from the example, a second association replacing the first, and the unchanged info text for a task with no associations. For joining, it should associate one task only after Assimilate and still find its element through the group, and it should cover the case where 101 is updated for one task and pending for the other.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Base of the queued steel tasks: holds the state every IASTask carries (id, flags, closure,
-    /// the results a worker sent back) and the Revit associations of the task's closure.
+    /// the results a worker sent back) and the Revit associations of the task's closure: the Revit
+    /// element each steel object belongs to. A derived task tells how an element is found
+    /// (FindRvtId) and associates its closure once that is built (AssociateClosure).
     /// </summary>
     internal abstract class ASTaskBase : IASTask, IDisposable
     {
+        /// <summary>Revit element of each steel object in this task's own closure.</summary>
+        private readonly Dictionary<Guid, ElementId> _closureRvtIds = new Dictionary<Guid, ElementId>();
+
+        /// <summary>The tasks this one was made from by Assimilate, in the order they were joined.</summary>
+        private readonly List<ASTaskBase> _joinedTasks = new List<ASTaskBase>();
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public virtual Document Doc { get { return null; } }
         public virtual bool Executed { get; set; }
@@ -56,12 +64,43 @@
             ASTasksGroup group = new ASTasksGroup();
             group.Add(this);
             group.Add(other);
+            // the group asks its tasks for their associations, they may be built after the joining
+            group._joinedTasks.AddRange(new IASTask[] { this, other }.OfType<ASTaskBase>());
             return group;
         }
 
         public virtual ISet<Guid> GetAffectedByUITrickElementIds()
         {
             return new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// The Revit element of each associated steel object, joined tasks included. Steel objects
+        /// without a Revit element are left out; of two joined tasks the later one decides.
+        /// </summary>
+        public IDictionary<Guid, ElementId> GetClosureRvtIds()
+        {
+            Dictionary<Guid, ElementId> rvtIds = new Dictionary<Guid, ElementId>(_closureRvtIds);
+            foreach (ASTaskBase task in _joinedTasks)
+            {
+                foreach (KeyValuePair<Guid, ElementId> pair in task.GetClosureRvtIds())
+                    rvtIds[pair.Key] = pair.Value;
+            }
+            return rvtIds;
+        }
+
+        /// <summary>
+        /// The associated Revit elements whose graphics is not updated yet. An element that is
+        /// updated for one joined task but not for the other is still to be redrawn.
+        /// </summary>
+        public ISet<ElementId> GetRvtIdsToRedraw()
+        {
+            HashSet<ElementId> rvtIds = new HashSet<ElementId>(_closureRvtIds.Values);
+            foreach (ASTaskBase task in _joinedTasks)
+                rvtIds.UnionWith(task.GetRvtIdsToRedraw());
+            if (RvtIdsForWhichGraphicsIsAlreadyUpdated != null)
+                rvtIds.ExceptWith(RvtIdsForWhichGraphicsIsAlreadyUpdated);
+            return rvtIds;
         }
 
         /// <summary>A task that ran reports its failures as warnings: it has no error text of its own.</summary>
@@ -72,12 +111,35 @@
 
         public virtual string GetInfo()
         {
-            return string.Format("Task {0}: {1}", Id, Description);
+            string info = string.Format("Task {0}: {1}", Id, Description);
+            int rvtCount = GetClosureRvtIds().Values.Distinct().Count();
+            return rvtCount == 0 ? info : string.Format("{0} (Revit elements: {1})", info, rvtCount);
         }
 
         public virtual HashSet<Guid> BuildClosure(bool bBasicClosureOnly)
         {
             return new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Finds the Revit element of each steel object in the closure. Replaces the associations
+        /// of an earlier call.
+        /// </summary>
+        protected void AssociateClosure(IEnumerable<Guid> closure)
+        {
+            _closureRvtIds.Clear();
+            foreach (Guid steelId in closure)
+            {
+                ElementId rvtId = FindRvtId(steelId);
+                if (rvtId != ElementId.InvalidElementId)
+                    _closureRvtIds[steelId] = rvtId;
+            }
+        }
+
+        /// <summary>The Revit element a steel object belongs to, InvalidElementId if there is none.</summary>
+        protected virtual ElementId FindRvtId(Guid steelId)
+        {
+            return ElementId.InvalidElementId;
         }
 
         public virtual void BuildTaskData()
